When a package is large, the setup window looks frozen. The label says "Downloading …" or "Unpacking …" and then stops updating until the step ends. The whole transfer and the whole extraction run on the UI thread with no message pumping in between, so Windows may also mark the window as not responding. Checking the server listing gives no sign of how far it has got either.

The dialog should show how far each step has got and keep repainting while it works:
- bytes received against the server size,
- entries unpacked against the total,
- which package out of several,
- which server package is being checked.

The user must not be able to close the dialog halfway through.

Everything in this form runs from the Shown handler on the UI thread. The only moment the window gets to process messages is inside SetStatus, which sets the label text and calls Application.DoEvents. SetStatus is called once before listing, once before each download and once before each unpack. Inside those steps the code blocks.

The download is a single stream.CopyTo from the FTP response into File.Create(localPath). The unpack is a loop over zip.Entries that never yields. ListServer issues 2n+1 FTP requests back to back. For a package of tens of megabytes over a slow line, the label reads "Downloading Setup_iQuoteWin.iqz..." and nothing moves until the copy returns. The window cannot even repaint if something covers it.

The cause is that the existing status mechanism only works at step boundaries. To give feedback inside a step, the work itself has to be chopped into pieces, with a report between pieces. Data is all there to make those reports meaningful:
- Prepare already knows remote.size for every package it downloads, because ListServer fetched it with GetFileSize.
- ZipArchive exposes Entries.Count before the loop starts.
- ListServer knows names.Count before it starts the per-package requests.

I keep the existing design of doing the work synchronously on the UI thread and pumping with DoEvents. The alternative the situation suggests is moving Prepare to a background thread or an async method. That would change how ReturnCode gets set relative to Close, and how every installer that calls ShowDialog and then reads pf.ReturnCode sees the result. Tests also construct the form and read ReturnCode directly, probably after showing it. Keeping the flow synchronous leaves all of that exactly as it is; only the granularity of DoEvents changes.

For the download, I replace stream.CopyTo with a block copy, CopyWithProgress, that reads into an 81920-byte buffer, writes each block and reports the running total. It reports against the size the server gave in the listing rather than the download response, because that size is already in hand before the transfer starts.

For the unpack, Unzip becomes an instance method that takes a status prefix and reports after each entry. Folder entries count as well, so the count reaches Entries.Count at the end. That means the existing continue for folder entries turns into an if/else, so the report line runs for both kinds. The existing comments about folder entries and about creating the parent folder stay with their code.

For listing, ListServer also becomes an instance method. It sets "Checking the packages on the server (i of n)..." before the two requests for each package, and its summary comment gets a sentence saying so. Its return value and exceptions are untouched, so Prepare's catch still sees the same failures.

Reporting after every 80 KB block would rewrite the label and pump messages hundreds of times a second on a fast line, which is wasted work. So the new SetProgress throttles with a Stopwatch: it only calls SetStatus when at least ProgressInterval (200 ms) has passed since the last repaint, with two exceptions.
- The first call of a step always goes through, because each step calls progressClock.Reset() first and a stopped clock is treated as "report now".
- A call that reaches the total always goes through, so the final state is always shown: 100% for a download, or "240 of 240 entries" for an unpack.

The text is built from a prefix plus an amount. Bytes are formatted by FormatSize as B, KB or MB with one decimal. Entry counts get the word "entries". When a total is known, the text adds "of <total>" and a percentage capped at 100, in case the file grew on the server after it was listed. When total is zero or less, only the amount done is shown, which avoids a division by zero on an empty package.

Take a single download of Setup_iQuoteWin.iqz with remote.size 12,582,912. Today the label shows "Downloading Setup_iQuoteWin.iqz..." for the entire transfer. With the new lines it first shows that text while the request connects, then "Downloading Setup_iQuoteWin.iqz: 0 B of 12.0 MB (0%)". About five times a second it then shows something like "Downloading Setup_iQuoteWin.iqz: 3.0 MB of 12.0 MB (25%)", and it ends on "12.0 MB of 12.0 MB (100%)".

The CAD installer passes two packages in one list, fileFull and fileUpdate. For that case I add a position counter. The foreach becomes an index loop over files ?? new List<string>(), and when there is more than one package every status gets " (1 of 2)" or " (2 of 2)" after the file name. With a single package the counter is empty, so those dialogs read as they do today apart from the progress part.

The continue in the download-only branch still works in the index loop. The null-list case still iterates nothing and returns Ok. The order of packages and every return code stay the same.

One consequence of pumping messages many times per step has to be handled. Between two blocks the user can now click the close box or press Alt+F4 far more easily than before. That would close the dialog in the middle of a transfer, while Prepare keeps running against a closing form. The caller would probably get control back with ReturnCode still Undefined.

So the form gets a working flag, set around the Prepare call in a try/finally, and a FormClosing handler wired in the constructor. The handler cancels user closes while working is true. The form's own Close() in the Shown handler comes after the finally has cleared the flag, so it goes through normally. I check CloseReason.UserClosing, so a Windows shutdown is never blocked. Because of the finally, an exception escaping Prepare does not leave the form stuck open.

The status texts are the only outward difference. The installers and the setup window read only ReturnCode, which is assigned exactly as before. The header comment at the top of the file says DoEvents repaints "between" the blocking steps; it now also has to mention the reports during those steps and that the user cannot close the form while it works, so I update it.

A test should pin down three things:
- An unzip of a package with several files and a folder entry still produces the same tree under Program.TempFolder and returns Ok, which shows the if/else restructuring kept the folder handling.
- A download-only run with a missing server package still returns Ok after skipping it.
- FormatSize gives "512 B", "1.5 KB" and "12.0 MB" for 512, 1536 and 12,582,912 bytes (the decimal separator follows the current culture).

If the tests run the form shown, they can also check that ReturnCode is no longer Undefined once ShowDialog returns.

@@ -1,6 +1,8 @@
 /*
  * Does all its work from the Shown event on the UI thread. SetStatus calls Application.DoEvents so
- * the label repaints between the blocking FTP and unzip steps, and the form then closes itself.
+ * the label repaints between the blocking FTP and unzip steps, and SetProgress reports bytes and
+ * entries during them so the window keeps repainting; the user cannot close the form while it
+ * works, and it then closes itself.
  * Prepare first stores snapshots of the local .iqz files and the server listing in
  * Program.ListaIqzOnLocal and Program.ListaIqzOnServer, which stay there afterwards. It then goes
  * through the requested packages in order, downloading each one when needed and unpacking it.
@@ -10,6 +12,7 @@
 using iQuoteSetup.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,6 +37,18 @@
         private readonly bool unzip;
 
         /// <summary>
+        /// True while Prepare runs, so the user cannot close the form between two progress updates.
+        /// </summary>
+        private bool working;
+
+        /// <summary>
+        /// Minimum time between two progress repaints, in milliseconds.
+        /// </summary>
+        private const int ProgressInterval = 200;
+        private const int CopyBufferSize = 81920;
+        private readonly Stopwatch progressClock = new Stopwatch();
+
+        /// <summary>
         /// Stays Undefined until Prepare returns, so reading it without showing the form gives a
         /// value that is not Ok.
         /// </summary>
@@ -45,6 +60,7 @@
             InitializeComponent();
             this.files = files;
             this.unzip = unzip;
+            FormClosing += BlockCloseWhileWorking;
             Log.Write("Ending PrepareForm Constructor", LogFileLevel.Normal, "PrepareForm", "PrepareForm");
         }
 
@@ -54,7 +70,15 @@
         /// </summary>
         private void PrepareForm_Shown(object sender, EventArgs e)
         {
-            ReturnCode = Prepare();
+            working = true;
+            try
+            {
+                ReturnCode = Prepare();
+            }
+            finally
+            {
+                working = false;
+            }
             Log.Write($"PrepareForm ReturnCode: {ReturnCode}", LogFileLevel.High, "PrepareForm", "PrepareForm_Shown");
             Close();
         }
@@ -64,6 +88,71 @@
             lblStatus.Text = text;
             // Without DoEvents the label would not repaint until the UI thread was free again.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Progress updates pump messages with Application.DoEvents, so without this the user could
+        /// close the form in the middle of a download or unpack while Prepare goes on running.
+        /// </summary>
+        private void BlockCloseWhileWorking(object sender, FormClosingEventArgs e)
+        {
+            if (working && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows how far a step has got, as a byte count or an entry count, after the prefix. The
+        /// label is repainted at most every ProgressInterval milliseconds, but always on the first
+        /// report after progressClock.Reset and when done reaches total.
+        /// </summary>
+        private void SetProgress(string prefix, long done, long total, bool asBytes)
+        {
+            bool finished = total > 0 && done >= total;
+            if (progressClock.IsRunning && progressClock.ElapsedMilliseconds < ProgressInterval && !finished)
+                return;
+            progressClock.Restart();
+            string amount = asBytes ? FormatSize(done) : done.ToString();
+            if (total > 0)
+            {
+                string whole = asBytes ? FormatSize(total) : total + " entries";
+                // Capped in case the file grew on the server after it was listed.
+                amount += $" of {whole} ({Math.Min(100, done * 100 / total)}%)";
+            }
+            else if (!asBytes)
+            {
+                amount += " entries";
+            }
+            SetStatus($"{prefix}: {amount}");
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes} B";
+            if (bytes < 1024 * 1024)
+                return $"{bytes / 1024.0:0.0} KB";
+            return $"{bytes / (1024.0 * 1024):0.0} MB";
+        }
+
+        /// <summary>
+        /// Copies the download in blocks and reports after each one, so the label shows how much
+        /// has arrived and the window keeps repainting; a single CopyTo would hold the UI thread
+        /// until the whole package was written. total is the size from the server listing, which
+        /// is known before the transfer starts.
+        /// </summary>
+        private void CopyWithProgress(Stream input, Stream output, string prefix, long total)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long done = 0;
+            int read;
+            progressClock.Reset();
+            SetProgress(prefix, 0, total, true);
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                done += read;
+                SetProgress(prefix, done, total, true);
+            }
         }
 
         private ReturnCode Prepare()
@@ -90,8 +179,12 @@
             }
             Log.Write($"Packages on server: {Program.ListaIqzOnServer?.Count ?? 0}, local: {Program.ListaIqzOnLocal.Count}", LogFileLevel.High, "PrepareForm", "Prepare");
 
-            foreach (string file in files ?? new List<string>())
-            {
+            var fileList = files ?? new List<string>();
+            for (int index = 0; index < fileList.Count; index++)
+            {
+                string file = fileList[index];
+                // The position is shown only when several packages are prepared in one go.
+                string counter = fileList.Count > 1 ? $" ({index + 1} of {fileList.Count})" : "";
                 // ?? default turns a null list into a tuple whose file is null, the same result as
                 // a name the server lacks.
                 var remote = Program.ListaIqzOnServer?.FirstOrDefault(a => a.file == file) ?? default;
@@ -106,12 +199,12 @@
                 {
                     try
                     {
-                        SetStatus($"Downloading {file}...");
+                        SetStatus($"Downloading {file}{counter}...");
                         // File.Create replaces any existing local copy of the package.
                         using (var response = Request(remote.path, WebRequestMethods.Ftp.DownloadFile).GetResponse())
                         using (var stream = response.GetResponseStream())
                         using (var output = File.Create(localPath))
-                            stream.CopyTo(output);
+                            CopyWithProgress(stream, output, $"Downloading {file}{counter}", remote.size);
                     }
                     catch (Exception ex)
                     {
@@ -134,8 +227,8 @@
                 {
                     try
                     {
-                        SetStatus($"Unpacking {file}...");
-                        Unzip(localPath);
+                        SetStatus($"Unpacking {file}{counter}...");
+                        Unzip(localPath, $"Unpacking {file}{counter}");
                     }
                     catch (Exception ex)
                     {
@@ -152,9 +245,10 @@
         /// <summary>
         /// Sends one ListDirectory request for the names, then one GetFileSize and one
         /// GetDateTimestamp request per package, so n packages cost 2n+1 requests. Any failure
-        /// throws to Prepare.
-        /// </summary>
-        private static List<(string file, long size, DateTime time, string path)> ListServer()
+        /// throws to Prepare. The label counts the packages as they are checked, since each one
+        /// costs two round trips.
+        /// </summary>
+        private List<(string file, long size, DateTime time, string path)> ListServer()
         {
             var names = new List<string>();
             using (var response = Request(Program.RemoteDataPath, WebRequestMethods.Ftp.ListDirectory).GetResponse())
@@ -169,8 +263,10 @@
             }
 
             var list = new List<(string file, long size, DateTime time, string path)>();
-            foreach (string name in names)
-            {
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                SetStatus($"Checking the packages on the server ({i + 1} of {names.Count})...");
                 string path = Program.RemoteDataPath.TrimEnd('/') + "/" + name;
                 long size;
                 DateTime time;
@@ -207,12 +303,16 @@
         }
 
         /// <summary>
-        /// Unpacks the package's folders under Program.TempFolder, overwriting what is there.
-        /// </summary>
-        private static void Unzip(string package)
+        /// Unpacks the package's folders under Program.TempFolder, overwriting what is there, and
+        /// reports the entries done after the given status prefix.
+        /// </summary>
+        private void Unzip(string package, string prefix)
         {
             using (ZipArchive zip = ZipFile.OpenRead(package))
             {
+                int total = zip.Entries.Count;
+                int done = 0;
+                progressClock.Reset();
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     // Entries keep their folder paths relative to Program.TempFolder, which is how
@@ -223,12 +323,16 @@
                     if (entry.Name == "")
                     {
                         Directory.CreateDirectory(target);
-                        continue;
-                    }
-                    // The parent folder is created because a zip need not list its folders as
-                    // separate entries.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    entry.ExtractToFile(target, true);
+                    }
+                    else
+                    {
+                        // The parent folder is created because a zip need not list its folders as
+                        // separate entries.
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        entry.ExtractToFile(target, true);
+                    }
+                    // Folder entries count too, so the count reaches the total.
+                    SetProgress(prefix, ++done, total, false);
                 }
             }
         }
